The colour-lookup test compares all eleven output boxes as one comma-joined string, so a failure shows only two long strings to compare by eye. It also splits the expected string a second time for the hex, and the swatch lookup is repeated across tests. The checks should compare box by box, with no weaker assertions.

Today `TypedCodeShowsItsValuesAndSwatch` reads the boxes into `shown`, joins them with commas and compares that to `expected`. Then it calls `expected.Split(',')[3]` to get the hex and compares it with `ColorTranslator.ToHtml` of `Find(form, "colorPanel").BackColor`. So the test joins the actual values and splits the expected ones, both in the same method. The `Find(form, "colorPanel").BackColor` call also appears again in `UnknownCodeClearsEveryBox`. If the panel name ever changes, both places have to change.

I would split `expected` once into a `fields` array and compare it with `shown` as arrays. I would then reuse `fields[3]` for the swatch check. A small `Swatch(Form form)` helper next to `Find` and `Type` returns the panel's `BackColor`, and both tests use it. I prefer this to joining `shown` into a local variable and reusing that. Comparing arrays lets the assertion point to the first element that differs, and it keeps the split in one place. The expected data in the `InlineData` rows stays exactly as it is, so the class comment about the comma-joined field order still holds.

The check must not get weaker, and it doesn't. If the two arrays are equal, their joins are equal too. The reverse is not always true: a box whose text held a comma could make the joined strings match while the arrays differ. So comparing arrays is at least as strict. Each expected row splits into eleven fields, which matches the length of `OutputBoxes`. A missing or extra box therefore still fails on the length. The check in `UnknownCodeClearsEveryBox` that the swatch resets to `form.BackColor` keeps its meaning and only reads through the helper.

Take "pms 100 c" as an example. Today a wrong `kTextBox` value, say 0.0352, gives a mismatch between two strings of about sixty characters. With the array comparison, the failure names the index where the values differ, index 7, and shows "0.0353" against "0.0352". The swatch check still takes "#F6EB61" from field 3 and compares it with the panel colour, as it does now.

@@ -42,6 +42,12 @@
             return shown;
         }
 
+        private static Color Swatch(Form form)
+        {
+            // The swatch panel's colour, read the same way in every test.
+            return Find(form, "colorPanel").BackColor;
+        }
+
         [Fact]
         public void FormOpensWithItsIcon()
         {
@@ -63,14 +69,14 @@
         {
             using (var form = new ConvertForm())
             {
+                string[] fields = expected.Split(',');
                 string[] shown = Type(form, typed);
                 // For pms 100 c, RGB 246,235,97 expects k = 1 − 246/255 = 0.0353 and m = (246 −
-                // 235)/246 = 0.0447.
-                Assert.Equal(expected, string.Join(",", shown));
-                Color swatch = Find(form, "colorPanel").BackColor;
+                // 235)/246 = 0.0447. Comparing box by box names the first box that differs.
+                Assert.Equal(fields, shown);
                 // Field 3 of the expected string is the hex, so the swatch colour must match the
                 // hex box.
-                Assert.Equal(expected.Split(',')[3], ColorTranslator.ToHtml(swatch));
+                Assert.Equal(fields[3], ColorTranslator.ToHtml(Swatch(form)));
             }
         }
 
@@ -85,7 +91,7 @@
                 string[] shown = Type(form, "999 Z");
                 Assert.All(shown, text => Assert.Equal("", text));
                 // An unmatched code sets the swatch back to the form's own background.
-                Assert.Equal(form.BackColor, Find(form, "colorPanel").BackColor);
+                Assert.Equal(form.BackColor, Swatch(form));
             }
         }
 
